During the storm sequence the lightning only drives the flash light. The storm cameras (front, bow, underside, broadside and the close sweep past the player) stay perfectly steady while the sky flares, so the strikes feel weightless on screen. Each strike should make the storm shots shudder in step with the flash, strongest at the flare and dying out as it fades. The close shot near the player should shake more gently than the distant ones. Nothing else should change: the flash light keeps its current intensities and the other sequences keep their current shots.

Today `LightningGlow` adds up, for every strike already past, a sharp exponential flare with a 0.09 time constant and a softer second pulse that starts 0.13 after it. It adds a fixed 0.6 between 51.2 and 51.35 and writes the total into `_flash.intensity`. That total is the only place the strikes have any effect. The storm camera functions build their positions purely from `StormShip(deck)` (or, for the sweep, the player's position), `StormAhead()`, `StormSide()` and the section progress `u`. They have no idea a strike just landed, so the framing glides smoothly through every flash.

The natural bridge is the glow value itself. It already encodes exactly the envelope I want the camera to follow: a spike at the strike, a smaller second kick, then decay to nothing. So I keep the last computed glow, and the time it was computed for, in two fields. I assign them in `LightningGlow` before the `_flash` null check, so the shudder still works if the flash light is missing. I don't add a second decay model or a separate list of strike times for the cameras. That would duplicate the `strikes` and `power` arrays the caller already passes to `LightningGlow`, and the two could drift apart.

One small helper turns the stored glow into an offset. It caps the glow at 2, because overlapping strikes sum and their powers are not bounded here. It scales the result by a metres-per-glow constant, 0.35, and by a per-shot scale. It then multiplies by a side-and-up wobble built from `Mathf.Sin` and `Mathf.Cos` of the stored time, at two unrelated rates. That makes the shudder deterministic for a given timeline position, so a re-render of the same frame gives the same camera. It also works along the storm's own `StormSide()` axis rather than world X, so it reads the same whichever way the ship points. When the glow is zero or below, the helper returns `Vector3.zero` straight away, so outside a flash the shots are unchanged to the bit. The constant also serves as the option: setting it to zero turns the effect off entirely.

Only the camera position is shaken, not the look-at point. With the target held fixed, a positional jolt also produces a slight rotational jitter, which reads as a handheld camera being knocked. Moving both would just translate the frame. The four distant storm shots get scale 1. `SweepShot` sits about 2.6 units from the player, so a full-strength jolt there would be violent, and it gets 0.3 instead. I leave `FarewellShot` alone even though the storm camera selector ends on it, because the farewell is not part of the storm.

Some example numbers, for a strike of power 1 at time 50.0. At t = 50.0 the glow is exactly 1, so today the front shot sits at its plain position. With the change it moves by up to 0.35 sideways and 0.35 vertically. At t = 50.5 the first term is exp(-5.56), about 0.004, and the second pulse is 0.6·exp(-2.64), about 0.043. The glow is then about 0.047 and the offset is at most about 0.016, already negligible. During the fixed flash between 51.2 and 51.35 the extra 0.6 alone gives up to 0.21 on the wide shots and about 0.06 on the sweep.

There are a few edge cases to think about. The fields are only refreshed when `LightningGlow` runs. The storm section probably calls it every frame alongside its camera, so the camera may lag the glow by at most one frame, which is invisible. After the storm, the fields hold the last small glow, but no shot outside the storm reads them. If the order within a frame is camera first, the very first storm frame sees the default zero and simply does not shake.

Nothing outside this region has to change. `LightningGlow` keeps its signature, so the timeline call that passes the strike arrays and elapsed time still compiles. The shot functions keep their parameters, so the storm camera selector still works. The two new fields are declared alongside `LightningGlow`, and their names are specific enough not to collide with the other parts of the partial class.

A check should pin a few things down. With the glow at zero, every storm shot position must equal today's value exactly. For a known strike time, the offset magnitude at the strike must not exceed 0.35·√2 on the wide shots. The offset must fall below a centimetre or two within half a second. The flash light intensity must stay identical to the current value for the same inputs.

@@ -318,6 +318,13 @@
         }
 
         // ── the storm ──
+
+        // the last lightning glow and the moment it was measured, for the storm shots to shudder with
+        float _stormGlow;
+        float _stormGlowAt;
+
+        // how far, in metres per unit of glow, a strike throws the storm cameras; zero keeps them steady
+        const float StormJolt = 0.35f;
 
         // each strike flares and fades, with a softer second pulse after it
         void LightningGlow(float[] strikes, float[] power, float t)
@@ -331,6 +338,8 @@
             }
             if (t > 51.2f && t < 51.35f)
                 glow += 0.6f;
+            _stormGlow = glow;
+            _stormGlowAt = t;
             if (_flash != null)
                 _flash.intensity = glow;
         }
@@ -354,30 +363,40 @@
             return Vector3.Cross(Vector3.up, StormAhead());
         }
 
+        // a shudder of the camera that follows the lightning glow and dies away with it
+        Vector3 StormShake(float scale)
+        {
+            float g = Mathf.Min(_stormGlow, 2f) * StormJolt * scale;
+            if (g <= 0f)
+                return Vector3.zero;
+            return (StormSide() * Mathf.Sin(_stormGlowAt * 71f) + Vector3.up * Mathf.Cos(_stormGlowAt * 53f)) * g;
+        }
+
         Cam StormFrontShot(float deck, float u)
         {
-            return new Cam(StormShip(deck) + StormAhead() * 46f + StormSide() * 22f - Vector3.up * 2f, StormShip(deck), Mathf.Lerp(38f, 34f, u), false);
+            return new Cam(StormShip(deck) + StormAhead() * 46f + StormSide() * 22f - Vector3.up * 2f + StormShake(1f), StormShip(deck), Mathf.Lerp(38f, 34f, u), false);
         }
 
         Cam StormBowShot(float deck)
         {
-            return new Cam(StormShip(deck) + StormAhead() * 40f + StormSide() * 18f + Vector3.up * 1f, StormShip(deck) + Vector3.up * 3f, 40f, false);
+            return new Cam(StormShip(deck) + StormAhead() * 40f + StormSide() * 18f + Vector3.up * 1f + StormShake(1f), StormShip(deck) + Vector3.up * 3f, 40f, false);
         }
 
         Cam StormUnderShot(float deck, float u)
         {
-            return new Cam(StormShip(deck) - Vector3.up * 26f + StormAhead() * Mathf.Lerp(18f, -6f, u) + StormSide() * 4f, StormShip(deck) + Vector3.up * 6f, 50f, false);
+            return new Cam(StormShip(deck) - Vector3.up * 26f + StormAhead() * Mathf.Lerp(18f, -6f, u) + StormSide() * 4f + StormShake(1f), StormShip(deck) + Vector3.up * 6f, 50f, false);
         }
 
         Cam SweepShot(Player player)
         {
             Vector3 pos = player.transform.position;
-            return new Cam(pos + StormAhead() * 2.6f + StormSide() * 0.9f + Vector3.up * 1.6f, pos + Vector3.up * 1.4f, 50f, true);
+            // close to the player, so the strike only nudges it
+            return new Cam(pos + StormAhead() * 2.6f + StormSide() * 0.9f + Vector3.up * 1.6f + StormShake(0.3f), pos + Vector3.up * 1.4f, 50f, true);
         }
 
         Cam StormBroadsideShot(float deck, float u)
         {
-            return new Cam(StormShip(deck) + StormSide() * 30f - StormAhead() * Mathf.Lerp(-6f, 6f, u) + Vector3.up * 2f, StormShip(deck), 44f, false);
+            return new Cam(StormShip(deck) + StormSide() * 30f - StormAhead() * Mathf.Lerp(-6f, 6f, u) + Vector3.up * 2f + StormShake(1f), StormShip(deck), 44f, false);
         }
 
         // ── the farewell ──
